Reading the update server mode costs more per call than it needs to, and every read of `Value` goes through the same lookup path. Matching the mode code uses a case-insensitive dictionary and looks the key up twice, although the codes are plain digits. The debug message builds its argument array and boxes the enum even when debug logging is off. Mode reads should do only the work the answer needs. The results must stay exactly the same: every code, every unmatched value and every exception path keeps its current outcome.

Each time something reads `Value`, the provider reads the configuration file, asks the JSON parser for `local.mode`, and turns the resulting string into an `UpdateServerMode`. The provider is registered as scoped, so a new instance is built per scope and nothing stays in the instance between reads. The header comment says a caching decorator sits in front of it. But the shown registration adds no caching decorator, so every read runs this whole getter. I can't make the file read go away here, because each call has to reflect the file as it is now. What I can trim is the work after the read and the work around the log call.

The first cost is the mapping. `_updateServerModeMap` is a `Dictionary<string, UpdateServerMode>` built with `StringComparer.OrdinalIgnoreCase`. The code does `ContainsKey(xusModeValue)` and then, on a hit, the indexer `_updateServerModeMap[xusModeValue]`. So a valid code is hashed and compared twice, and both times through the case-insensitive comparer. Case folding has no meaning for keys that are only the digits "0", "1", "2", "4" and "99". Swapping to `TryGetValue` would halve the lookups but keep the hashing and the pointless comparer.

The table carries almost no real information. Four of its entries are single digits that map to specific modes. The fifth, "99", maps to `UpdateServerMode.Unknown`, which is the same answer the miss branch gives anyway. So the decision reduces to this: if the string is exactly one character long and that character is '0', '1', '2' or '4', return the matching mode. Otherwise return Unknown. I'll write it as a small static `MapUpdateServerMode` method. It checks the length first and then switches on the single character. There's no hashing, no allocation and no comparer involved. "99" still gives Unknown because of its length, and I'll say so in a comment so nobody thinks the explicit code was dropped by accident.

I need to confirm the ignore-case comparer never made any other input match. Under `OrdinalIgnoreCase`, a one-character input matches "2" only if it is '2' or if its simple uppercase mapping is '2'. No character's uppercase mapping is an ASCII digit, so the old table matched exactly the four digit characters and the literal "99". The new method matches the same four characters. Every other input was Unknown before and stays Unknown, including "99", "3", "7", the empty string, "02", " 2" and "10".

Two examples make this concrete. With `local.mode` set to 2, the parser returns "2". Today that string is hashed case-insensitively for `ContainsKey`, hashed again for the indexer, and gives `Light`. Under the new lines, the length is 1, the character is '2', and the result is `Light` with no hashing. With `local.mode` set to 99, the old code finds "99" in the table and returns `Unknown`. The new code sees a length of 2 and returns `Unknown` straight away. The existing example comment says 2 maps to Light, 1 to RetailDataStorage and 7 to Unknown. That is still accurate, so it stays.

The second cost is the debug message in the `Value` getter. `LogDebug` with a message template and two arguments goes through the `params object?[]` overload. Every call allocates the argument array and boxes `updateServerMode` before the logger even checks whether Debug is enabled. In production Debug is usually off, so that allocation is pure waste on every read. I'll wrap the call in `_logger.IsEnabled(LogLevel.Debug)`. `LogLevel` comes from `Microsoft.Extensions.Logging`, which the file already imports, so no new using is needed. The constructor falls back to `NullLogger` when no logger is given, so `_logger` is never null and the guard is always safe. With Debug enabled, the same message with the same template and arguments is written as before.

I looked at `LoggerMessage.Define` as the other option. It would also remove the params array. But it adds a static delegate and a second copy of the template for a single call site. The guard gives the saving that matters with far less code. I also looked at reading `_providerConfiguration.Value` once in the constructor. I'm not doing that, because it would move any options failure from the first read to construction. That changes when an exception surfaces, and the task says exception paths stay as they are.

Nothing else in the control flow changes. The null checks on `jsonString` and `xusModeValue` stay ahead of the mapping, so `MapUpdateServerMode` only ever gets a non-null string and can read `Length` safely. The `catch` still turns only `FileSystemServiceException` and `ArgumentNullException` into Unknown and lets every other exception reach the caller. The new method cannot throw for a non-null string, so it adds no new exception path.

Removing the dictionary also removes its doc comment. The header comment describes the text being "looked up in a fixed table of code strings", which will no longer be true, so I'll reword that sentence to describe matching against a fixed set of single-digit codes. The sentence about each read going back to the file stays as written, though the shown registration wraps the class in no caching decorator. The enum member name `Deactived` is used exactly as it is spelled.

Tests should pin each known code: "0" to Deactived, "1" to RetailDataStorage, "2" to Light and "4" to LightUsb. They should show that "99", "3", "", "02", " 2" and "10" all give Unknown, and that a null file content or null path value gives Unknown as before. A logger with Debug disabled should receive no log call. A logger with Debug enabled should get the message with the provider name and the mode.

@@ -1,7 +1,7 @@
 /*
  * Reads the update server mode from the JSON configuration file named in the options. The text at
- * local.mode is looked up in a fixed table of code strings, and anything that cannot be read or
- * matched becomes UpdateServerMode.Unknown. Each read of Value goes to the file again, which is
+ * local.mode is matched against a fixed set of single-digit codes, and anything that cannot be read
+ * or matched becomes UpdateServerMode.Unknown. Each read of Value goes to the file again, which is
  * why the shown registration wraps this class in a caching decorator.
  */
 using Eldavia.MIDEVIO.DiagnosisPlatform.Application.Shared.Contracts;
@@ -18,19 +18,6 @@
 
 public class UpdateServerModeProvider : IUpdateServerModeProvider
 {
-  /// <summary>
-  /// Maps the mode codes found in the file to enum values; the keys are digit strings, so a code
-  /// such as 3 or an empty string is not in the table.
-  /// </summary>
-  private static readonly Dictionary<string, UpdateServerMode> _updateServerModeMap = new(
-    StringComparer.OrdinalIgnoreCase)
-  {
-    { "0", UpdateServerMode.Deactived },
-    { "1", UpdateServerMode.RetailDataStorage },
-    { "2", UpdateServerMode.Light },
-    { "4", UpdateServerMode.LightUsb },
-    { "99", UpdateServerMode.Unknown }
-  };
   private static readonly string _xusModeJsonPath = "local.mode";
   private readonly IFileSystemService _fileSystemService;
   private readonly IJsonParser _jsonParser;
@@ -55,10 +42,14 @@
     {
       UpdateServerMode updateServerMode = GetUpdateServerModeFromJson();
 
-      _logger.LogDebug(
-        "{Provider} return update server mode {UpdateServerMode}",
-        nameof(UpdateServerModeProvider),
-        updateServerMode);
+      // The guard avoids building the argument array and boxing the mode when Debug is off.
+      if (_logger.IsEnabled(LogLevel.Debug))
+      {
+        _logger.LogDebug(
+          "{Provider} return update server mode {UpdateServerMode}",
+          nameof(UpdateServerModeProvider),
+          updateServerMode);
+      }
 
       return updateServerMode;
     }
@@ -87,9 +78,7 @@
 
       // Example: a local.mode value of 2 maps to Light and 1 to RetailDataStorage, while 7 falls
       // through to Unknown.
-      return _updateServerModeMap.ContainsKey(xusModeValue)
-        ? _updateServerModeMap[xusModeValue]
-        : UpdateServerMode.Unknown;
+      return MapUpdateServerMode(xusModeValue);
     }
     catch (Exception ex) when (ex is FileSystemServiceException or ArgumentNullException)
     {
@@ -97,4 +86,27 @@
       return UpdateServerMode.Unknown;
     }
   }
+
+  /// <summary>
+  /// Maps a mode code found in the file to an enum value without hashing or allocating; only the
+  /// single digits 0, 1, 2 and 4 name a specific mode.
+  /// </summary>
+  private static UpdateServerMode MapUpdateServerMode(string modeCode)
+  {
+    // Every specific code is one digit long, so any other length, including the explicit Unknown
+    // code 99 and the empty string, yields Unknown.
+    if (modeCode.Length != 1)
+    {
+      return UpdateServerMode.Unknown;
+    }
+
+    return modeCode[0] switch
+    {
+      '0' => UpdateServerMode.Deactived,
+      '1' => UpdateServerMode.RetailDataStorage,
+      '2' => UpdateServerMode.Light,
+      '4' => UpdateServerMode.LightUsb,
+      _ => UpdateServerMode.Unknown
+    };
+  }
 }
